The dialog for adding or editing an expense place accepts any name that isn't blank, even one that another place on offer already uses. The user ends up with two places that can't be told apart by name. OK should stay inactive while the typed name belongs to another place, ignoring letter case and surplus spaces. The dialog should also be able to find out which existing name is in the way, so that it can explain the inactive button. Editing a place without renaming it, or only changing the case or spacing of its name, must still work.

The whole decision about the OK button sits in PrzyciskOKAktywny, and it asks one question: does Widok.NazwaMiejsca contain something other than whitespace. Nothing there looks at the places the presenter has just handed to the view, although both entry paths have that list. The information needed to spot a repeated name is already available when the dialog opens and is simply not used.

Take a group that already has a place stored as "Sklep rybny", and a user adding a new one. If the user types "Sklep rybny" again, the present check returns true, and the same happens for "sklep  rybny" with two spaces. In both cases the user most likely forgot that the place exists. With the new check, both spellings reduce to the same key as the stored name and the method returns false. Typing "Sklep rybny Lipowa" gives true before and after, since no stored name matches it.

PrzyciskOKAktywny is the right place for the rule because the form already assigns its own button state from that method's result. Tightening the answer there means the dialog follows the rule without learning a new call. A separate check at save time would leave the button active and reject the user later, which is a worse experience and would put the rule in a second place.

An inactive button with a perfectly good name in the field is puzzling, though. So I also want a public query, ZnajdzKolidujacaNazwe, that returns the name of the existing place as it is stored, or null when there is no clash. Returning the stored spelling matters: someone who typed "SKLEP RYBNY" is helped by seeing "Sklep rybny". I leave the wording of any message to the view, and the form still has to be taught to show one; until then it gets the correct button state only.

The names have to be kept by the presenter. I could read Widok.DostepneMiejsca back each time, but these lines only ever assign that property, and a view is free to filter or wrap what it receives. Collecting the names once, at the moment the list is handed over, avoids relying on that. It also makes each check a dictionary lookup, which suits a method that is probably called whenever the name changes.

Editing is the case that could easily go wrong. The list loaded for the user's group probably includes the very place being edited, so a naive comparison would report every edited place as a duplicate of itself and open the dialog with OK inactive. I therefore leave the edited place's own name out of the taken names. If the edited place is "Sklep" and the group also has "Apteka", then "Sklep" and "SKLEP" both stay allowed, while "Apteka" is refused.

I compare by name instead of by some identifier of the place. A consequence is that if two places already share the name "Sklep", opening either of them still leaves OK active. I consider that desirable: existing data may already contain such pairs, and a user who only wants to correct a phone number shouldn't be forced to rename something first. The rule stops new clashes and doesn't punish old ones.

The list-only constructor has no edited place to consult, but the view may already hold a name when the presenter is created. I treat that name as the dialog's own, reading it right after the list is assigned. That keeps the initial OK state on this path exactly what the blank check gives today. The price is that a prefilled name that really does clash is accepted there, which is the safer mistake, since the presenter can't know whether the view is showing an existing place.

For normalization I split on whitespace, drop the empty pieces and join with single spaces, so leading, trailing and doubled spaces stop mattering. Splitting with a null separator uses the same notion of whitespace as IsNullOrWhiteSpace, so a name the first check treats as blank becomes an empty key. Empty keys are never stored, which means a blank entry in the list can't collide with anything, and the query returns null for an empty field.

Letter case is handled by StringComparer.OrdinalIgnoreCase. It folds Polish letters such as Ł and ł properly and gives the same answer whatever culture the machine runs under, which a culture-sensitive comparer wouldn't promise. It doesn't treat "Lodz" and "Łódź" as equal, and I think that's right: dropping diacritics is a guess about intent, and a guess shouldn't disable a button.

Neither path walks through the places in the lines I'm touching today; they only pass the list on. Starting to enumerate it brings a small risk, so a missing list or an empty slot in it is skipped instead of failing. In Inicjalizuj the result of PobierzMiejscaWydatkow goes into a local first, so the view and the name collection share one call to the model. The names are taken before the view receives anything from the edited place, so a check made during the copying already has them.

The names are a snapshot. If another user in the group adds a place while the dialog is open, this check won't notice. The presenter already loads the list once per dialog, so the check is exactly as fresh as what the user sees. A hard guarantee would belong to the database, and I don't aim for that here.

One legitimate wish becomes harder: two branches of the same shop under an identical name. The user now has to distinguish them, for example by adding the street. I accept that, because a list of identical entries is precisely the confusion to avoid. Comparing addresses as well would require the button to react to edits in several other fields, and I can't assume the form re-evaluates it for those. The comments that describe the OK rule, and the one explaining the initial state of an edited place, need to say this too.

Tests with a fake view can pin this down through the list-only constructor. With "Sklep rybny" in the list and an initially empty name, setting " sklep  RYBNY " should give false and the query should return "Sklep rybny"; "Sklep" should give true and null; blank input should give false and null. Starting with "Sklep rybny" already in the view should give true. The edit path deserves its own case with the edited place present in the loaded list, covering an unchanged name, a change of case only, and a rename onto another place.

@@ -6,6 +6,11 @@
  * OknoDodajMiejsceWydatkuModel through Inicjalizuj, while the list constructor skips the database
  * and the model entirely. The model created here belongs to the presenter and is released in
  * Dispose.
+ *
+ * Both paths also remember the names of the offered places. A name that belongs to another place
+ * keeps the OK button inactive, because two places with one name cannot be told apart by it. The
+ * dialog's own name is exempt: that of the edited place, or, on the list path, the one the view
+ * already holds.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -31,6 +36,12 @@
         /// Inicjalizuj.
         /// </summary>
         private readonly MiejsceWydatku _edytowaneMiejsceWydatku;
+        /// <summary>
+        /// Names used by other places, filled once by ZapamietajZajeteNazwy. The key is the
+        /// normalized name, compared without regard to letter case; the value is the name as it is
+        /// stored, so that it can be shown to the user.
+        /// </summary>
+        private readonly Dictionary<string, string> _zajeteNazwy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Database and user are required because Inicjalizuj reads both: the model is built on the
@@ -59,7 +70,8 @@
         /// <summary>
         /// Uses a caller-supplied list of places instead of a query, so no model or database is
         /// set. Inicjalizuj is not called, DataDodania keeps whatever the view already has, and
-        /// bindings receive null.
+        /// bindings receive null. There is no edited place to consult here, so a name the view
+        /// already holds counts as the dialog's own and is not reported as taken.
         /// </summary>
         public OknoDodajMiejsceWydatkuPrezenter(IOknoDodajEdytujMiejsceWydatkuView widok, IList<MiejsceWydatku> miejscaWydatkow) : base(widok)
         {
@@ -69,6 +81,8 @@
             }
 
             Widok.DostepneMiejsca = miejscaWydatkow;
+            // Must precede the OK check below, which looks the current name up among these names.
+            ZapamietajZajeteNazwy(miejscaWydatkow, Widok.NazwaMiejsca);
             // The OK state comes from whatever name the view already holds, since nothing is
             // copied into it on this path.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
@@ -79,7 +93,11 @@
         {
             _model = new OknoDodajMiejsceWydatkuModel(_bazaDanych);
             // Only places belonging to the logged-in user's group are offered.
-            Widok.DostepneMiejsca = _model.PobierzMiejscaWydatkow(_zalogowanyUzytkownik.IdGrupaOsob);
+            var dostepneMiejsca = _model.PobierzMiejscaWydatkow(_zalogowanyUzytkownik.IdGrupaOsob);
+            // The edited place may be on the list as well, so its own name is left out of the
+            // taken ones. Otherwise it would be reported as a duplicate of itself.
+            ZapamietajZajeteNazwy(dostepneMiejsca, _edytowaneMiejsceWydatku != null ? _edytowaneMiejsceWydatku.Nazwa : null);
+            Widok.DostepneMiejsca = dostepneMiejsca;
             // Default for a new place; replaced just below by the stored date when editing.
             Widok.DataDodania = DateTime.Now;
             // Edit mode: each stored field of the place, including address, contact, bank and the
@@ -150,24 +168,88 @@
                 Widok.Wojewodztwo2 = _edytowaneMiejsceWydatku.Wojewodztwo2;
             }
 
-            // Evaluated after the copy, so an edited place with a name starts with OK enabled,
-            // while a new empty form starts with it disabled.
+            // Evaluated after the copy, so an edited place with a name starts with OK enabled
+            // (its own name never counts as taken), while a new empty form starts with it
+            // disabled.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             // Bindings are attached last, after the view holds its initial values and OK state.
             Widok.UstawBindowania(_model);
         }
 
         /// <summary>
-        /// OK is allowed only when the place name has a non-whitespace character. For example,
-        /// "Sklep" gives true, while null, "" or "   " give false. No other field is required.
+        /// OK is allowed only when the place name has a non-whitespace character and does not
+        /// belong to another place. For example, "Sklep" gives true as long as no other place is
+        /// called that, while null, "" or "   " always give false. No other field is required.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            if (!string.IsNullOrWhiteSpace(Widok.NazwaMiejsca))
-            {
-                return true;
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(Widok.NazwaMiejsca))
+            {
+                return false;
+            }
+            return ZnajdzKolidujacaNazwe() == null;
+        }
+
+        /// <summary>
+        /// Returns the stored name of another place that the name in the view collides with, or
+        /// null when there is none. Letter case and surplus spaces are ignored, so " sklep  RYBNY"
+        /// finds "Sklep rybny". The view can use the result to explain why OK is inactive. A blank
+        /// name gives null, because it collides with nothing.
+        /// </summary>
+        public string ZnajdzKolidujacaNazwe()
+        {
+            string zajetaNazwa;
+            if (_zajeteNazwy.TryGetValue(NormalizujNazwe(Widok.NazwaMiejsca), out zajetaNazwa))
+            {
+                return zajetaNazwa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of the given places, except blank ones and those equal to the
+        /// dialog's own name. When several places already share a name, the first spelling is kept.
+        /// </summary>
+        private void ZapamietajZajeteNazwy(IEnumerable<MiejsceWydatku> miejsca, string wlasnaNazwa)
+        {
+            if (miejsca == null)
+            {
+                return;
+            }
+
+            string wlasnyKlucz = NormalizujNazwe(wlasnaNazwa);
+            foreach (MiejsceWydatku miejsce in miejsca)
+            {
+                if (miejsce == null)
+                {
+                    continue;
+                }
+
+                string klucz = NormalizujNazwe(miejsce.Nazwa);
+                if (klucz.Length == 0 || string.Equals(klucz, wlasnyKlucz, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!_zajeteNazwy.ContainsKey(klucz))
+                {
+                    _zajeteNazwy.Add(klucz, miejsce.Nazwa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace to a single space. Null and blank
+        /// names give an empty string. Letter case is left to the comparer.
+        /// </summary>
+        private static string NormalizujNazwe(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at any whitespace character.
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
